Every time another assembly is loaded into the process, the browser of node and control types reads every type of every loaded assembly again, even those it has already gone through. Start-up and plug-in loading pay for this repeatedly, and run-time generated assemblies set it off without ever contributing a type. An assembly that has been read completely should not be read again. The lists must keep their present content and order, and an assembly whose types could only partly be loaded must still get another chance later. Control entries may stay the same objects from one refresh to the next.

The class summary says it plainly: the lists are read again whenever more assemblies were loaded. The loop behind that sentence takes all non-dynamic assemblies, flattens them through `SelectMany(GetTypes)` and tests each type for being a concrete class, for deriving from `NodeBase` and for carrying `NodeInfoAttribute` or `ControlInfoAttribute`. It starts from two empty lists, so nothing learned in the previous round is used. The work grows with everything in the process, not with what is new.

That matters because assemblies arrive in dribs and drabs. The runtime loads them on first use, and reading types can itself pull in an assembly that holds a base class or an attribute. So a round of reading can be the very thing that makes the next round necessary. Dynamic assemblies add to it: the loop skips them, yet their arrival probably counts as "more assemblies", because `mAssemblyCount` looks like a plain count of what the process holds.

Take a process with 80 ordinary assemblies that have all been read, where something generates one dynamic assembly, making 81. Under the present lines the next refresh calls `GetTypes` on all 80 ordinary assemblies and repeats the attribute tests for each concrete class, only to arrive at the same entries. Under the new lines the same refresh finds 80 remembered results, joins them and calls `GetTypes` on none, provided each of the 80 had loaded completely.

The natural unit to remember is the assembly, since a loaded assembly that is not dynamic does not gain types afterwards. I keep a small `AssemblyTypes` object per assembly with its node entries and its control entries, and `ReadAssembly` either returns the remembered one or goes through the types once. The refresh then only walks the assemblies and appends both lists of each.

The alternative the code suggests is to leave `mNodes` and `mControls` standing and append what the new assemblies bring. I decide against it for two reasons. Those lists are handed out by the browser, and callers loop over them, as the theme code does with `Controls`; appending in place could break such a loop when another thread triggers a refresh. Appending also ties the order to the moment of discovery. Building fresh lists in the order of the `assemblies` array keeps the order exactly as the flattened query gives it.

Fresh lists have a further benefit. If a caller sorts or trims the list it received, it touches only the joined copy and never the remembered content of an assembly, so the next refresh comes out right again, as it does now. The elements are another matter: `new ControlTypeInfo(type)` runs today for each control in every round, whereas a remembered assembly keeps its objects. A caller that compares control entries by reference sees more stability than before, not less. I still have to check that `ControlTypeInfo` takes nothing at construction that depends on assemblies loaded later.

The delicate case is `ReflectionTypeLoadException`. Today the catch branch yields the types that did load and drops the nulls, and because everything is read again later, a type missing for want of a dependency can turn up once that dependency is there. Remembering such a partial result would freeze the gap for the life of the process. So `GetTypes` has to say whether it got everything, and only a complete result is remembered.

For example, let an assembly hold three node types, one of which derives from a class in an assembly that cannot be found yet. The present lines list two nodes, and after the missing assembly is loaded and can be resolved, the next round lists three. With the new lines the first round also lists two, with `complete` false and nothing stored, so the next round reads that assembly again and lists three. From then on it is complete and is left alone.

I return the flag as an `out` parameter because the information arises in the catch block and nowhere else; guessing it afterwards from the number of types is not possible. `GetTypes` is private, and its use in the refresh goes away with the loop. The class is partial, though, so another part could in principle call it with one argument; I consider that unlikely, but a build settles it. The public surface stays as it is.

For the store I choose `ConditionalWeakTable` over a dictionary. A dictionary would hold a strong reference to every assembly ever read, including the many that contain neither nodes nor controls, and so would keep a collectible one from being unloaded. The present lists only hold on to assemblies that contribute an entry. The weak table leaves that as it is, and it copes with values that refer back to their key, which these do through the types. It costs one more `using` from the standard library.

Failures behave sensibly too. If building an entry throws, the exception leaves `ReadAssembly` before the assembly is stored, and before `mNodes` and `mControls` are assigned, so the old lists remain. Assemblies finished earlier in that round stay remembered, which is harmless because each stored result is complete by itself. The look-up followed by `Add` relies on one thread refreshing at a time; `mLock` is presumably there for that, and I have to confirm the loop runs inside it.

A test should load an assembly with a known node and control after a first access, then check that both appear, that the earlier entries keep their relative order and that an earlier control entry is the same object as before. A second test should cover a partially loadable assembly: its loadable types are listed at once, and the remaining one appears after its dependency has been loaded. A third can create a dynamic assembly and check that the content of both lists is unchanged. The summary of the class also needs a new last sentence, since "read again" stops being true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BOSCommon.Helpers.Serialization;
 using BOSCommon.NameSpace;
 using BOSCommon.Node.Attributes;
@@ -12,11 +13,14 @@
     /// <summary>
     /// The node and control types of the assemblies loaded in the process: node types are the
     /// NodeBase classes with [NodeInfo], control types the classes with [ControlInfo]. The lists
-    /// are read again whenever more assemblies were loaded.
+    /// are brought up to date whenever more assemblies were loaded; an assembly whose types could
+    /// all be loaded is read only once.
     /// </summary>
     public static partial class NamespaceBrowser
     {
         private static readonly object mLock = new object();
+        private static readonly ConditionalWeakTable<Assembly, AssemblyTypes> mKnownAssemblies =
+            new ConditionalWeakTable<Assembly, AssemblyTypes>();
         private static int mAssemblyCount;
         private static List<NodeTypeInfo> mNodes = new List<NodeTypeInfo>();
         private static List<ControlTypeInfo> mControls = new List<ControlTypeInfo>();
@@ -74,21 +78,12 @@
 
                 var nodes = new List<NodeTypeInfo>();
                 var controls = new List<ControlTypeInfo>();
-                foreach (Type type in assemblies.Where(a => !a.IsDynamic).SelectMany(GetTypes))
+                // New lists every time: callers may still be enumerating the previous ones.
+                foreach (Assembly assembly in assemblies.Where(a => !a.IsDynamic))
                 {
-                    if (!type.IsClass || type.IsAbstract)
-                    {
-                        continue;
-                    }
-
-                    if (typeof(NodeBase).IsAssignableFrom(type) && type.IsDefined(typeof(NodeInfoAttribute), false))
-                    {
-                        nodes.Add(NodeTypeInfo.GetNodeTypeInfo(type));
-                    }
-                    else if (type.IsDefined(typeof(ControlInfoAttribute), false))
-                    {
-                        controls.Add(new ControlTypeInfo(type));
-                    }
+                    AssemblyTypes types = ReadAssembly(assembly);
+                    nodes.AddRange(types.Nodes);
+                    controls.AddRange(types.Controls);
                 }
 
                 mNodes = nodes;
@@ -97,16 +92,60 @@
             }
         }
 
-        private static IEnumerable<Type> GetTypes(Assembly assembly)
+        /// <summary>
+        /// The node and control types of an assembly. The result is remembered, unless some types
+        /// could not be loaded: these may become available with an assembly loaded later.
+        /// </summary>
+        private static AssemblyTypes ReadAssembly(Assembly assembly)
+        {
+            AssemblyTypes result;
+            if (mKnownAssemblies.TryGetValue(assembly, out result))
+            {
+                return result;
+            }
+
+            bool complete;
+            result = new AssemblyTypes();
+            foreach (Type type in GetTypes(assembly, out complete).Where(t => t.IsClass && !t.IsAbstract))
+            {
+                if (typeof(NodeBase).IsAssignableFrom(type) && type.IsDefined(typeof(NodeInfoAttribute), false))
+                {
+                    result.Nodes.Add(NodeTypeInfo.GetNodeTypeInfo(type));
+                }
+                else if (type.IsDefined(typeof(ControlInfoAttribute), false))
+                {
+                    result.Controls.Add(new ControlTypeInfo(type));
+                }
+            }
+
+            if (complete)
+            {
+                mKnownAssemblies.Add(assembly, result);
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<Type> GetTypes(Assembly assembly, out bool complete)
         {
             try
             {
-                return assembly.GetTypes();
+                Type[] types = assembly.GetTypes();
+                complete = true;
+                return types;
             }
             catch (ReflectionTypeLoadException ex)
             {
+                complete = false;
                 return ex.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>The node and control types found in one assembly.</summary>
+        private sealed class AssemblyTypes
+        {
+            public readonly List<NodeTypeInfo> Nodes = new List<NodeTypeInfo>();
+            public readonly List<ControlTypeInfo> Controls = new List<ControlTypeInfo>();
+        }
     }
 }
